Hidden layer lists and net classes look exactly like visible ones in the assembly tree: their caption is the bare object name in both states. The tree already has a wording for this, " (hidden)", but neither of these two kinds of item ever shows it. Please have them show it after the name while the object is hidden. The marker is display text only: renaming an item from its caption must not put it into the object's name, and siblings must keep the order they have today whether hidden or not. Other kinds of item keep their captions.

The base item returns DataObject.Name from its Caption getter and nothing else. LayerListViewModel and NetClassViewModel contain only a constructor, so that bare name is what their rows show. HiddenItemSuffix, with the text " (hidden)", sits in the same base class as a protected constant and is documented as appended to the caption of a hidden item, yet the base getter never appends it. For these two kinds the documented wording is simply absent.

The effect is easy to trace. A net class whose object is named "Power" gives the caption "Power" while it is visible and "Power" again once it is hidden. Under the new lines the visible caption is still "Power", and the hidden one becomes "Power (hidden)". The layer list behaves the same way with whatever name its object carries.

The tempting fix is to append the suffix unconditionally in the base getter. I don't want that, because the other kinds of item derive from the same class: parts, logical and physical connections, the net list and the PCB base. Some of them probably build their own caption on top of the base one and add the suffix themselves, since the constant is protected for that sort of use. An unconditional suffix could then appear twice on those rows, or appear on kinds nobody asked about. So the base gets a protected virtual property, ShowsHiddenInCaption, which is false by default, and only the two plain classes turn it on.

The other obvious route is to override Caption separately in both classes. That would duplicate the getter, and it would also duplicate the setter, which turns out to need care as well. Keeping the logic in the base behind one switch leaves each subclass with a single overriding property, and a later kind of item can opt in the same way.

The setter matters because Caption is both what the row shows and what a rename writes. Today it assigns the value straight to DataObject.Name. If the getter starts returning "Power (hidden)" and an in-place editor begins from that text, confirming it unchanged would store "Power (hidden)" as the real name, and the row would then read "Power (hidden) (hidden)". That would turn a display change into damaged data, so the setter has to undo what the getter adds.

It does so only while the item is currently showing the marker. With a hidden net class, writing "Power (hidden)" stores "Power", and writing "Supply" stores "Supply", after which the caption reads "Supply (hidden)". For a visible item, or a kind that does not opt in, the value goes through untouched. A visible object can therefore still be given a name that really ends in " (hidden)", exactly as now.

Only one trailing marker is removed, which makes the round trip exact. If a hidden object is genuinely named "Old (hidden)", the caption is "Old (hidden) (hidden)", and writing that back restores "Old (hidden)". The one ambiguous case is someone deliberately typing a name ending in the marker while the item is hidden; that is read as the marker and dropped, which seems the more sensible interpretation. The comparison is ordinal, since the suffix is a fixed constant, and a null value is passed along as it is today rather than causing an exception in the helper.

Ordering is the second consequence. CompareChildren compares the Caption of both items, so without further care the marker would enter the sort key. "Power" and "Power 2" are compared as those two strings today; with the first one hidden, the comparison would become "Power (hidden)" against "Power 2", and whether a class is hidden could decide where it sits. I take the marker off before comparing, so the key for the hidden item is again "Power" and the result is the same as at present.

That stripping is also limited to items that show the marker through the new property. A kind that adds the suffix in its own Caption override keeps its full caption as the key, so its order doesn't shift. NetListViewModel and PCBBaseViewModel override CompareChildren and rank net classes and the layer list ahead of the other children; they probably fall back to the base comparison for equal ranks, in which case they pick up the stable key without being touched. An item that implements the interface without deriving from this base simply falls through to its Caption.

The marker only helps if the row re-reads the caption when visibility changes. The file header says that host-side changes are pushed so that bindings refresh, and the visibility path probably already raises Caption along with IsVisible, so I don't plan any new notification. I'll still confirm that for both directions, from the tree and from the host. I also want to check whether the tree's text filter matches on Caption, because typing "hidden" would then start to find these rows, which is probably welcome but worth knowing.

A few comments have to follow the behaviour. The header says the two classes use the base behaviour unchanged, and the class summary says the caption is the object's name; both become incomplete. The description of HiddenItemSuffix should also mention that captions carrying it through the new property lose it again on write and in comparison, because that is the part a future subclass author is most likely to miss.

Tests should pin the caption for a visible and a hidden net class and layer list, including a switch back to visible. They should write "Power (hidden)" to a hidden "Power" and expect the object's name to stay "Power", do the same with a plain new name, and check that a visible item stores the text literally. For ordering, comparing "Power" with "Power 2" should give the same sign whichever of the two is hidden. One more case should cover a kind that does not opt in: its base caption stays the bare name even when its object is hidden.

@@ -3,8 +3,10 @@
  * written to that object, while expansion and the child list live in the view model. SetChildren
  * replaces the children wholesale, and they are shown through a sorted collection view created on
  * first access. Subclasses change the order by overriding CompareChildren and can extend the
- * caption and visibility. UpdateObjectState lets the tree push host-side changes so that bindings
- * refresh. LayerListViewModel and NetClassViewModel use the base behaviour unchanged.
+ * caption and visibility, or have hidden items marked in the caption by overriding
+ * ShowsHiddenInCaption. UpdateObjectState lets the tree push host-side changes so that bindings
+ * refresh. LayerListViewModel and NetClassViewModel turn that marker on and otherwise use the base
+ * behaviour unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
 namespace MultiBoardAssembly.DocumentPanel.ViewModels.MultiboardAssemblyTree
 {
     /// <summary>
-    /// An item of the assembly tree over its data object: its caption is the object's name, its
-    /// visibility the object's, and its children are shown sorted by CompareChildren (captions in
-    /// alphanumeric order unless a kind of item orders them otherwise).
+    /// An item of the assembly tree over its data object: its caption is the object's name (with a
+    /// marker while hidden, for the kinds of item that ask for it), its visibility the object's, and
+    /// its children are shown sorted by CompareChildren (captions in alphanumeric order, that marker
+    /// left aside, unless a kind of item orders them otherwise).
     /// </summary>
     public abstract class AssemblyTreeItemViewModelBase : NotifyPropertyChangedBase, IAssemblyTreeItemViewModel
     {
-        /// <summary>Appended to the caption of an item whose object is hidden.</summary>
+        /// <summary>
+        /// Appended to the caption of an item whose object is hidden. Captions that carry it because
+        /// of ShowsHiddenInCaption lose it again when they are written back or compared.
+        /// </summary>
         protected const string HiddenItemSuffix = " (hidden)";
 
         /// <summary>
@@ -86,17 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// The text of the item's row: the object's name, followed by HiddenItemSuffix while the
+        /// item is hidden and its kind sets ShowsHiddenInCaption. Writing it renames the object.
+        /// </summary>
         public virtual string Caption
         {
-            get => DataObject.Name;
+            get => HasHiddenSuffix ? DataObject.Name + HiddenItemSuffix : DataObject.Name;
             set
             {
+                // An edit that starts from the shown text still carries the marker, which must not
+                // end up in the object's name.
                 // Unlike the other setters, this one has no equality check, so every write
                 // notifies.
-                DataObject.Name = value;
+                DataObject.Name = HasHiddenSuffix ? RemoveHiddenSuffix(value) : value;
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Whether the caption of this kind of item says that the item is hidden. Off by default, so
+        /// a subclass that composes its own caption gets the bare name from the base.
+        /// </summary>
+        protected virtual bool ShowsHiddenInCaption => false;
+
+        /// <summary>Whether the caption carries HiddenItemSuffix right now.</summary>
+        private bool HasHiddenSuffix => ShowsHiddenInCaption && !IsVisible;
 
         public Guid Id => DataObject.Id;
 
@@ -158,7 +179,29 @@
 
         protected virtual int CompareChildren(IAssemblyTreeItemViewModel item1, IAssemblyTreeItemViewModel item2)
         {
-            return AlphanumComparer.AlphanumCompare(item1.Caption, item2.Caption);
+            return AlphanumComparer.AlphanumCompare(GetSortCaption(item1), GetSortCaption(item2));
+        }
+
+        /// <summary>
+        /// The caption to order an item by. The marker added through ShowsHiddenInCaption is left
+        /// out, so that hiding an item does not change its place among its siblings.
+        /// </summary>
+        private static string GetSortCaption(IAssemblyTreeItemViewModel item)
+        {
+            return item is AssemblyTreeItemViewModelBase treeItem && treeItem.HasHiddenSuffix
+                ? RemoveHiddenSuffix(treeItem.Caption)
+                : item.Caption;
+        }
+
+        /// <summary>
+        /// Takes one trailing HiddenItemSuffix off the text. Only one, since a name may itself end
+        /// in the same words.
+        /// </summary>
+        private static string RemoveHiddenSuffix(string text)
+        {
+            if (text == null || !text.EndsWith(HiddenItemSuffix, StringComparison.Ordinal))
+                return text;
+            return text.Substring(0, text.Length - HiddenItemSuffix.Length);
         }
     }
 
@@ -168,6 +211,9 @@
         public LayerListViewModel(IAssemblyTreeViewModel parentTreeViewModel, IDataObject dataModel) : base(parentTreeViewModel, dataModel)
         {
         }
+
+        /// <summary>A hidden layer list is marked as such in the tree.</summary>
+        protected override bool ShowsHiddenInCaption => true;
     }
 
     /// <summary>A net class, listed before the nets under the net list.</summary>
@@ -176,5 +222,8 @@
         public NetClassViewModel(IAssemblyTreeViewModel parentTreeViewModel, IDataObject dataModel) : base(parentTreeViewModel, dataModel)
         {
         }
+
+        /// <summary>A hidden net class is marked as such in the tree.</summary>
+        protected override bool ShowsHiddenInCaption => true;
     }
 }
